Buttons and the ship only react to real finger touches. In the editor and in desktop builds there are no touches, so clicking with the mouse does nothing and every interaction has to be tested on a device. The manager should also treat the left mouse button as a touch: a press, a hold and a release raise down, hold and up events with the same "still over the first object" meaning that fingers get. This must be possible to switch off, must not collide with real finger ids, and must not report a touch twice on platforms that copy touches into mouse clicks.

Right now the whole event flow lives in the body of `Update`. It loops over `Input.touchCount`, hit-tests each `Touch` with `Raycast`, and picks the down, hold or up event from `t.phase`. `_touchSenders` stores the object hit on `TouchPhase.Began` under `t.fingerId`. Hold and up compare against that stored object to work out `isTouchOver`. Nothing reads `Input.mousePosition` or the mouse buttons, so with no touchscreen the loop never runs and no listener gets an event. UIButton and Ship both subscribe to these events, so neither of them can be used with a mouse.

My first step is to separate "what happened to a pointer" from "where the pointer came from". The three-way branch on phase is the real logic, and a mouse contact needs the same behaviour. Writing a second copy of that branch for the mouse would duplicate the ownership rule and the `isTouchOver` comparison, and the two copies would drift apart. So I move the branch into a private `HandlePointer(int id, Vector2 screenPosition, TouchPhase phase)`. The touch loop then becomes one call per touch with `t.fingerId`, `t.position` and `t.phase`.

While doing that I also convert the screen position to world space once and reuse it. Today `ScreenToWorldPoint` runs twice per touch, once for the raycast and once for the event argument, and both calls get the same `t.position`, so the result is unchanged. The `isTouchOver` test, `_touchSenders.ContainsKey(id) && _touchSenders[id] == touchSender`, is computed once before the branch. It is only used by the hold and up paths, so computing it before the `Began` path overwrites the entry does no harm.

The mouse then only has to turn button state into the same phases. `Input.GetMouseButtonDown(0)` is a begin, a held button on a tracked contact is a hold, and a tracked contact whose button is no longer held is an end. I give the mouse its own id, a public constant `MouseTouchId` of -1. Unity finger ids start at zero, so reusing 0 would let a mouse contact overwrite the entry of the first finger on a touchscreen laptop. -1 is also the usual convention for the mouse pointer. The constant is public because listeners that track `touchId`, as Ship probably does, may want to recognise it.

For hold and up I decide from whether `_touchSenders` holds an entry for `MouseTouchId`, not from `GetMouseButtonUp`. If the button is released in the same frame it was pressed, the down event goes out in that frame. On the next frame the contact is tracked and the button is not held, so the up event follows one frame later instead of being lost. A press that happens while the manager is disabled or paused is never tracked, so its release sends nothing. That matches touches, which only carry the recorded sender if their `Began` was seen.

The hardest case is platforms where Unity copies touches into mouse events. There, a finger touching down also raises `GetMouseButtonDown(0)` in the same frame, and a naive mouse path would report every tap twice, once with the finger id and once with -1. Setting `Input.simulateMouseWithTouches` to false would be the blunt fix. It is global, though, and would change other scripts that rely on it.

Instead I only start a mouse contact when `Input.touchCount` is 0 and `Input.mousePresent` is true. In the copied case the touch is in `Began` during that same frame, so `touchCount` is at least 1 and the mouse press is skipped. Since it is never tracked, the later held and released frames return early. A real mouse pressed while a finger is already down is also ignored. I accept that, because on such hardware the fingers are the primary input.

Switching the feature off matters for games that want pure touch semantics, or that read the mouse for something else. So I add a public bool `EmulateTouchWithMouse`, defaulting to true, and `Update` calls `UpdateMouse` only when it is set. I place it next to `KeepAliveInSceneLoad` so it shows in the inspector with the other settings. The scene setup code adds the component and sets only `Layers`, so it gets the default.

The pause and disable guard at the top of `Update` stays where it is and now covers the mouse too. With `IsEnabled` false or `Time.timeScale` at 0, neither touches nor mouse produce events, and the existing comment above the guard remains true.

There is one edge I leave as it is. If the button is held when the manager is disabled and released while disabled, the mouse entry stays in `_touchSenders`. On the first enabled frame after that, the entry is still tracked and the button is not held, so the stale entry raises an up event to listeners. Touches do not behave the same way today, since stale finger entries are only replaced on the next `Began`. I also keep the comments honest: the header and the class summary now mention the mouse, and the field comment on `_touchSenders` says entries are keyed by finger id or `MouseTouchId`.

Take a click at screen point (100, 200) over a button collider in `Layers`, in the editor with no touches. Today `Input.touchCount` is 0 and nothing is raised. After the change, the press frame raises `OnTouchDown(button, world point, true, -1)`. Every frame while held raises `OnTouch(button, ..., true, -1)`. The release frame raises `OnTouchUp(button, ..., true, -1)` and removes the -1 entry. If the cursor is dragged off onto empty space before release, the up event is `OnTouchUp(null, ..., false, -1)`, exactly as a finger dragged off would report.

Now a tap on a phone with touch-to-mouse copying. Both before and after, it yields one down and one up with the finger's id. The copied mouse press lands in a frame where `touchCount` is 1, so no -1 events appear.

A test should check three things. With emulation on and no touches, a simulated press, hold and release produces "down", "move" and "up" with id -1 and the expected `isTouchOver` values. With `EmulateTouchWithMouse` false, nothing is produced. A press while `IsEnabled` is false produces no up event after re-enabling. The existing checks on `Instance` and on a single manager surviving are untouched, since Awake and the singleton code do not change.

@@ -1,7 +1,9 @@
 /*
  * Hit-tests each touch every frame against colliders in Layers, then raises down, hold and up
- * events carrying the object under the finger. The object hit when a finger touched down is kept
- * per finger, so hold and up events can report whether the finger is still over it. The first
+ * events carrying the object under the finger. With EmulateTouchWithMouse the left mouse button
+ * acts as one more touch with id MouseTouchId, so the same events work in the editor and on
+ * desktop. The object hit when a finger touched down is kept per finger, so hold and up events
+ * can report whether the finger is still over it. The first
  * instance becomes the shared Instance; with KeepAliveInSceneLoad it also survives scene loads,
  * and later copies destroy themselves.
  */
@@ -11,7 +13,7 @@
 public delegate void UITouchManagerEvent(GameObject sender, Vector3 touchPoint, bool isTouchOver, int touchId = 0);
 
 /// <summary>
-/// Simple touch manager to be used with the UIButton class
+/// Simple touch manager to be used with the UIButton class; the left mouse button can act as a touch
 /// </summary>
 public class UITouchManager : MonoBehaviour
 {
@@ -21,9 +23,16 @@
 	public LayerMask Layers;
 	public bool IsEnabled = true;	
 	public bool KeepAliveInSceneLoad = true;
+	public bool EmulateTouchWithMouse = true;
 
 	/// <summary>
-	/// The object hit at touch begin for each fingerId, possibly null; removed after the up event.
+	/// The touchId sent with events raised by the left mouse button. Finger ids are never negative.
+	/// </summary>
+	public const int MouseTouchId = -1;
+
+	/// <summary>
+	/// The object hit at touch begin for each fingerId, or MouseTouchId for the mouse, possibly null;
+	/// removed after the up event.
 	/// </summary>
 	Dictionary<int, GameObject> _touchSenders = new Dictionary<int, GameObject> ();
 	
@@ -71,28 +80,13 @@
 		if (!IsEnabled || Time.timeScale == 0)
 			return;	
 
-		if (Input.touchCount > 0) {
-			for (int i = 0; i < Input.touchCount; i++) {
-				Touch t = Input.GetTouch (i);
-				GameObject touchSender = Raycast (CameraRaycast.ScreenToWorldPoint (t.position));
-				
-				if (t.phase == TouchPhase.Began) {
-					_touchSenders [t.fingerId] = touchSender;
-					if (OnTouchDown != null)
-						OnTouchDown (touchSender, CameraRaycast.ScreenToWorldPoint (t.position), true, t.fingerId);
-				} else if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) {
-					if (OnTouch != null)
-						OnTouch (touchSender, CameraRaycast.ScreenToWorldPoint (t.position),
-						        (_touchSenders.ContainsKey (t.fingerId) && _touchSenders [t.fingerId] == touchSender), t.fingerId);
-				} else {
-					// This branch handles both the Ended and Canceled phases.
-					if (OnTouchUp != null)
-						OnTouchUp (touchSender, CameraRaycast.ScreenToWorldPoint (t.position),
-						          (_touchSenders.ContainsKey (t.fingerId) && _touchSenders [t.fingerId] == touchSender), t.fingerId);
-					_touchSenders.Remove (t.fingerId);
-				}
-			}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch (i);
+			HandlePointer (t.fingerId, t.position, t.phase);
 		}
+
+		if (EmulateTouchWithMouse)
+			UpdateMouse ();
 	}
 
 	void OnLevelWasLoaded (int level)
@@ -107,4 +101,44 @@
 		Collider2D col = Physics2D.OverlapPoint (position, Layers.value);
 		return col == null ? null : col.gameObject;
 	}
+
+	private void UpdateMouse ()
+	{
+		Vector2 position = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown (0)) {
+			// Platforms that copy touches into mouse clicks press the button in the same frame a
+			// finger begins, so a press that comes with a touch is not reported a second time.
+			if (Input.touchCount == 0 && Input.mousePresent)
+				HandlePointer (MouseTouchId, position, TouchPhase.Began);
+		} else if (!_touchSenders.ContainsKey (MouseTouchId)) {
+			// Only a press that raised a down event gets hold and up events.
+			return;
+		} else if (Input.GetMouseButton (0)) {
+			HandlePointer (MouseTouchId, position, TouchPhase.Moved);
+		} else {
+			HandlePointer (MouseTouchId, position, TouchPhase.Ended);
+		}
+	}
+
+	private void HandlePointer (int id, Vector2 screenPosition, TouchPhase phase)
+	{
+		Vector3 worldPoint = CameraRaycast.ScreenToWorldPoint (screenPosition);
+		GameObject touchSender = Raycast (worldPoint);
+		bool isOverFirstSender = _touchSenders.ContainsKey (id) && _touchSenders [id] == touchSender;
+
+		if (phase == TouchPhase.Began) {
+			_touchSenders [id] = touchSender;
+			if (OnTouchDown != null)
+				OnTouchDown (touchSender, worldPoint, true, id);
+		} else if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary) {
+			if (OnTouch != null)
+				OnTouch (touchSender, worldPoint, isOverFirstSender, id);
+		} else {
+			// This branch handles both the Ended and Canceled phases.
+			if (OnTouchUp != null)
+				OnTouchUp (touchSender, worldPoint, isOverFirstSender, id);
+			_touchSenders.Remove (id);
+		}
+	}
 }
